Every time the orders list is reassigned, including each refresh pushed through the binding, the admin order list redraws completely. Rows that did not change are rebound, nothing animates, and the list visibly jumps when one order changes status or a filter adds or drops a few orders. The list should update only the rows that actually changed: new orders appear, removed ones disappear, reordered ones move, and rows whose number, item count, price, status or badge changed are redrawn. A first assignment, a null list, or a very large list may still redraw fully.

Today the setter of SmartOrders stores the new list and calls NotifyDataSetChanged. The doc comment says so plainly: every assignment redraws the whole list. Because the binding in the constructor follows orderListModelInspector.FilteredOrderes, every change the view model announces there reaches this setter, and RecyclerView gets no hint about which rows were affected. It rebinds every visible holder, cannot animate anything, and the scroll position can jump. For an admin screen where orders change status one at a time, that is a lot of churn for a small change.

The fix is to work out, on every assignment, how the rows on screen turn into the new rows, and to report that as individual insert, remove, move and change notifications. I want to do this inside the adapter and not in the view model. The adapter is the only piece that knows what is actually on screen, and the binding will keep handing it whole lists.

Rows need an identity, and the order's id is the obvious one. It is what the row prints, and it is what an admin recognises. I do not want to guess its type, so I box it to object and compare with object.Equals. That works whether it turns out to be a number or a string. Whether a row needs rebinding depends on what OnBindViewHolder displays: the id, totalItems, totalPrice, the filter status, and, for failed validation, the clamped error count in the badge. The pending-payment "$" and the validated tick follow directly from the status, so the status already covers them.

There is a trap if I compare the old list object with the new one. The view model may hand over the same list instance after changing it in place, or it may change an OrderHeaderType in place and reassign. In both cases the "old" state I would compare against already holds the new values, and nothing would be notified. So on each assignment I capture what the rows display in a small private class, RowState. It holds the id plus the displayed values, taken at assignment time. The next assignment is compared against those captured states, not against live objects. The badge clamp moves into a static helper, BadgeErrorCount, so the binding code and the captured state agree on the same number. The clamp to 9 stays exactly as it is.

For the same reason, the rows should bind from a copy of the list as it was when assigned. If OnBindViewHolder, ItemCount and OnClick kept reading the live SmartOrders list, an in-place mutation could make ItemCount disagree with the notifications RecyclerView has already recorded, and that is a classic inconsistency crash. So the setter keeps storing the list in _smartOrders, and the getter still returns it. But a copy goes into _shownOrders, and ItemCount, OnBindViewHolder and OnClick index that copy. The ItemCount doc comment stays true: if SmartOrders is null, the copy is null and ItemCount throws as before.

The algorithm works on a working copy of the old states. First, walking from the bottom up, it removes every row whose id is absent from the new list, calling NotifyItemRemoved at each index. Going bottom up keeps the earlier indices valid. Then it walks the new list position by position. Everything before position already matches. It searches the working copy from position onward for the wanted id. If the id is missing, the row is inserted there. If it is further down, the row is moved up with NotifyItemMoved(current, position). Then NotifyItemChanged(position) is sent if the captured values differ. Each notification is applied to the working copy right away, so the sequence matches how RecyclerView replays notifications one after another.

Duplicate ids need care, because nothing guarantees uniqueness. Searching only from position onward means a row already settled is never taken twice. If the old list had an id twice and the new list has it once, the surplus row stays behind the settled prefix. A final NotifyItemRangeRemoved from the new count clears whatever trails. The working copy is not trimmed, but RecyclerView is now left with exactly the new count, which matches ItemCount.

I considered DiffUtil from the support library. I am not sure the support version this project builds against ships it, and the file uses nothing from that namespace yet. The simple comparison above is enough for the list sizes an admin screen shows. It is quadratic, though, so I cap it with MaxDiffedRows at 500. If either side is longer, the whole list is redrawn as today. A null list on either side also redraws fully. That covers the first assignment made by Apply in the constructor, where there is nothing on screen to compare with, and an assignment of null, which then fails in ItemCount just as it does now.

Animations bring a new edge case for clicks. While a row is being animated out, its holder probably no longer has an adapter position, so the position handed to OnClick can be negative. With the current full redraw the same can happen briefly, but it becomes far more likely once removals animate. OnClick now ignores positions outside the shown rows instead of indexing past the list. Its doc comment changes to say that it indexes the rows as last assigned and that such clicks are ignored. The status reset at the top of OnBindViewHolder still matters, because holders are still recycled.

Example one: the screen shows ids 1, 2, 3, and the new list is 2, 3, 4, where order 3 has gone from InProgress to Validated. Today this gives a single NotifyDataSetChanged, and all three visible rows rebind with no animation. With the new code, 1 is removed at index 0, leaving 2, 3. Position 0 is 2, unchanged. Position 1 is 3, and since its status differs, NotifyItemChanged(1) is sent. Position 2 is 4, which is missing, so NotifyItemInserted(2) is sent. Only two rows are touched.

Example two: the shown ids are 5, 6, and the new list is 6, 5 with identical values. Today everything redraws. Now position 0 finds 6 at index 1 and sends NotifyItemMoved(1, 0). Position 1 then already holds 5, and no change is sent. If an order with 12 validation errors gets a 13th, both counts clamp to 9 and the row is not rebound. That is correct, because its badge still shows 9.

Tests should pin down the notification sequence for removal, insertion, move, content change and duplicates. One case: assigning the same list instance after changing it in place must still report the changed rows. Another: a null assignment, or one above 500 rows, must fall back to a full redraw. The final shown count must always equal the new list's count, and a click with a negative position must not reach the view model.

One caveat: whether two prices count as equal depends on Equals for whatever type totalPrice has. If it is a mutable reference type shared between assignments, a price changed in place may go unnoticed. It is probably a value, but that still has to be checked against the shared model.

@@ -13,9 +13,17 @@
 {
     public class AdminOrdersRecyclerAdapter : RecyclerView.Adapter
     {
+        // Lists above this size are redrawn whole instead of compared row by row.
+        const int MaxDiffedRows = 500;
+
         List<OrderHeaderType> _smartOrders;
-        /// <summary>
-        /// Every assignment, including one from the binding, redraws the whole list.
+        // The rows as last assigned: the orders they bind and the values they display.
+        List<OrderHeaderType> _shownOrders;
+        List<RowState> _shownStates;
+        /// <summary>
+        /// Every assignment, including one from the binding, is compared with the rows on screen
+        /// by order id. Only rows that were added, removed, moved or display different values are
+        /// redrawn. A null list on either side, or one longer than MaxDiffedRows, redraws the whole list.
         /// </summary>
         public List<OrderHeaderType> SmartOrders
         {
@@ -26,8 +34,88 @@
             set
             {
                 _smartOrders = value;
+                ApplyOrders(value);
+            }
+        }
+
+        /// <summary>
+        /// Rows bind from a copy of the assigned list, so a list changed in place later cannot
+        /// disagree with the notifications already sent.
+        /// </summary>
+        void ApplyOrders(List<OrderHeaderType> orders)
+        {
+            var oldStates = _shownStates;
+            _shownOrders = orders == null ? null : new List<OrderHeaderType>(orders);
+            _shownStates = null;
+            if (orders != null)
+            {
+                _shownStates = new List<RowState>(orders.Count);
+                foreach (var order in orders)
+                {
+                    _shownStates.Add(new RowState(order));
+                }
+            }
+
+            if (oldStates == null || _shownStates == null || Math.Max(oldStates.Count, _shownStates.Count) > MaxDiffedRows)
+            {
                 NotifyDataSetChanged();
-            }
+                return;
+            }
+            DispatchRowChanges(oldStates, _shownStates);
+        }
+
+        void DispatchRowChanges(List<RowState> oldStates, List<RowState> newStates)
+        {
+            var working = new List<RowState>(oldStates);
+
+            // Rows whose order is gone go first, bottom up so earlier positions stay valid.
+            for (int i = working.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfOrder(newStates, working[i].Id, 0) < 0)
+                {
+                    working.RemoveAt(i);
+                    NotifyItemRemoved(i);
+                }
+            }
+
+            // Rows before position already match the new list; each step settles one more.
+            for (int position = 0; position < newStates.Count; position++)
+            {
+                var wanted = newStates[position];
+                int current = IndexOfOrder(working, wanted.Id, position);
+                if (current < 0)
+                {
+                    working.Insert(position, wanted);
+                    NotifyItemInserted(position);
+                    continue;
+                }
+                if (current != position)
+                {
+                    var moved = working[current];
+                    working.RemoveAt(current);
+                    working.Insert(position, moved);
+                    NotifyItemMoved(current, position);
+                }
+                if (!working[position].SameContent(wanted))
+                {
+                    NotifyItemChanged(position);
+                }
+            }
+
+            // An order listed twice before but once now leaves extra rows behind the new ones.
+            if (working.Count > newStates.Count)
+            {
+                NotifyItemRangeRemoved(newStates.Count, working.Count - newStates.Count);
+            }
+        }
+
+        static int IndexOfOrder(List<RowState> states, object id, int start)
+        {
+            for (int i = start; i < states.Count; i++)
+            {
+                if (object.Equals(states[i].Id, id)) { return i; }
+            }
+            return -1;
         }
 
         WeakReference<Context> _weakContext;
@@ -52,13 +140,13 @@
         {
             get
             {
-                return SmartOrders.Count;
+                return _shownOrders.Count;
             }
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var smartOrder = SmartOrders[position];
+            var smartOrder = _shownOrders[position];
             AdminOrderRowViewHolder vh = holder as AdminOrderRowViewHolder;
             // Row views are recycled, so both status extras are hidden first. The switch below
             // then shows only the one that applies to this order.
@@ -90,9 +178,7 @@
 
                 case OrderFilterStatus.FailedValidation:
                     indicationResource = Resource.Drawable.adminOrderFailedVlidationIndication;
-                    int numberOfValidationErrors = smartOrder.validation.details.Length;
-                    // The badge has room for one digit: 12 validation errors display as 9.
-                    if (numberOfValidationErrors > 9) { numberOfValidationErrors = 9; }
+                    int numberOfValidationErrors = BadgeErrorCount(smartOrder);
                     vh.failedValidationTextView.Text = "" + (numberOfValidationErrors);
                     vh.failedValidationTextView.Visibility = ViewStates.Visible;
                     vh.failedValidationTextView.SetTextColor(redColor);
@@ -128,6 +214,16 @@
             vh.statusView.SetBackgroundResource(indicationResource);
         }
 
+        /// <summary>
+        /// The badge has room for one digit: 12 validation errors display as 9.
+        /// </summary>
+        static int BadgeErrorCount(OrderHeaderType order)
+        {
+            int numberOfValidationErrors = order.validation.details.Length;
+            if (numberOfValidationErrors > 9) { numberOfValidationErrors = 9; }
+            return numberOfValidationErrors;
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.adminOrderCell, parent, false);
@@ -137,17 +233,49 @@
         }
 
         /// <summary>
-        /// position is the holder's adapter position at click time. It indexes the current
-        /// SmartOrders list, and the order is handed to the activity's view model.
+        /// position is the holder's adapter position at click time. It indexes the rows as
+        /// last assigned, and the order is handed to the activity's view model. A row being
+        /// animated out has no position, and its clicks are ignored.
         /// </summary>
         void OnClick(View view, int position)
         {
             Context context;
             _weakContext.TryGetTarget(out context);
 
-           var smartOrder = SmartOrders[position];
+            if (_shownOrders == null || position < 0 || position >= _shownOrders.Count) { return; }
+            var smartOrder = _shownOrders[position];
 
             (context as AdminOrderListView).ViewModel.orderSelected(smartOrder);
+        }
+
+        /// <summary>
+        /// The values a row displays for one order, captured at assignment so a later list can be
+        /// compared with what is on screen even if the order objects were changed in place.
+        /// </summary>
+        class RowState
+        {
+            public readonly object Id;
+            readonly object totalItems;
+            readonly object totalPrice;
+            readonly OrderFilterStatus filterStatus;
+            readonly int validationErrors;
+
+            public RowState(OrderHeaderType order)
+            {
+                Id = order.id;
+                totalItems = order.totalItems;
+                totalPrice = order.totalPrice;
+                filterStatus = order.GetFilterStatus();
+                validationErrors = filterStatus == OrderFilterStatus.FailedValidation ? BadgeErrorCount(order) : 0;
+            }
+
+            public bool SameContent(RowState other)
+            {
+                return object.Equals(totalItems, other.totalItems)
+                    && object.Equals(totalPrice, other.totalPrice)
+                    && filterStatus == other.filterStatus
+                    && validationErrors == other.validationErrors;
+            }
         }
     }
 }
